Asking for a reminder on a form does nothing today: the request is logged and reported as complete, but the form's contact never receives an email. Reminders should reach the contact the way dispatch notifications do, with the same values available in the template. Administrators supply the text as DFA-Reminder.html, which can be overridden per link and per page like the existing templates. Installations without that file, and forms that are missing or have no contact email, must still complete quietly with nothing sent. Dispatch and rejection emails must stay as they are.

Remind is part of the notifier's public surface, but its body is a single debug line followed by Task.CompletedTask. A caller that awaits it sees success, and nothing reaches the contact. The method's own comment says as much: it only logs. The gap is not a broken condition somewhere; the sending part simply does not exist.

The pieces a reminder needs are already here, but they are tied to dispatch by name. createDispatchMessage fetches the saved token, creates the mail from the configured sender, and asks getDispatchBody for the HTML. That method builds the dispatch filter and opens whatever openDispatchTemplate returns. The only thing in that chain specific to a dispatch is the file name DFA-Dispatch.html, written into the template search.

The template search is also written twice. openDispatchTemplate and openRejectTemplate walk the same three levels, link directory, base page directory, then root, and differ only in the file name. Supporting reminders by copying that pattern would produce a third search, plus a third message builder and body reader. I prefer to make the file name a parameter, so there is one search to keep right for all three notifications.

So the dispatch chain becomes a general form chain: createFormMessage, getFormBody and buildFormFilter, with the template name passed from the public method down to the point where the file is opened. Dispatch passes DispatchTemplate and Remind passes ReminderTemplate. A reminder therefore gets the same template values as a dispatch without a second list of them to maintain.

Rejection keeps its own body method and filter, because it adds the comments value that the other two do not have. I could push a flag through the shared chain and let the filter decide, but that would mix rejection data into a path that otherwise has no need of it. The rejection body method only needs to open its file through the shared search.

I split the search into getTemplatePath, which picks a path, and openTemplate, which opens it. The split matters because the root template is opened today with no existence check, and a missing root file fails the send. That is reasonable for dispatch and rejection, whose templates are expected to be installed, and I keep it. It would be wrong for reminders: an installation that has never had DFA-Reminder.html would see a call that always completes begin to throw.

Remind therefore asks for the chosen path first and checks that it exists. If it does not, it logs that no template was found and returns. Because the link and page levels are only chosen when their files exist, the check can fail only at the root. The path is worked out a second time when the message is built; that costs a few file checks per reminder, and I accept it in exchange for one simple parameter through the chain.

The order inside Remind also deserves care. It has never touched the form before, so it should not begin failing for a form that is gone. I read the contact with form.Form?.Contact, so a missing form and a missing contact land in the same quiet exit, and I look up the page only after that check. If the query itself throws, the exception does now reach the caller, which is unavoidable once the method has to load something.

Take base page "p1" with link "l2", a contact with an email, and a DFA-Reminder.html in the p1 directory only. Under the present lines Remind writes one debug entry and returns the completed task; neither the page nor the template is consulted. Under the new lines it checks p1/l2/DFA-Reminder.html, does not find it, settles on p1/DFA-Reminder.html, renders that and sends the result. With no reminder file at any level, the path returned is the root one, the existence check fails, and nothing is sent, which is the result callers get today.

For dispatch the same page gives what it gives now. If p1/l2/DFA-Dispatch.html exists it is used; otherwise p1/DFA-Dispatch.html; otherwise the root file, opened without a check. I replace the FileInfo objects with File.Exists and File.OpenRead on a path string. For a plain file both forms answer the same question and open it for reading, and a string is easier to hand back to Remind than an open stream. The debug messages of the search keep their wording.

One new failure is deliberate. When a reminder template is installed but no sender address is configured, getFromAddress throws while the message is being built, just as it does for a dispatch. An administrator who has supplied the template clearly wants reminders to go out, so a loud failure on a broken mail setup is better than silence. It also happens only after the template check, so installations that have not opted in never reach it.

Callers need no change. The notifier is registered as IFormsNotifier with a new instance per dependency, and Remind keeps its parameters and its Task return type. What does change for whoever calls it is timing: the task now covers a query, template work and the mail send, so awaiting it takes longer, and the cancellation token passed in finally has an effect. Whether a form is in a state that merits a reminder is probably a decision for the caller, and I add no rule about it here.

Several comments become false and have to move with the code: the overview at the top, which says a reminder request only logs; the note on getForm about who uses the result; and the descriptions of the body, filter and template methods. The template names are worth collecting as constants next to the logo paths, with a note on which of them must exist at the root, since that is the one thing an administrator has to know.

Tests should pin the reminder first: with a file at each level in turn, the link version wins over the page version, and the page version over the root. Then the quiet exits, where a missing form, a blank email and an absent template must each complete without calling the sender. Finally, dispatch and rejection should each be checked at all three levels, including that a missing root file still fails, because they now share a search that a slip in one argument could point at the wrong template.

@@ -1,7 +1,8 @@
 /*
- * Sends HTML email to a form's contact when the form is dispatched or rejected; a reminder request
- * only logs. Each send loads the form through the mediator, finds its page, and stops quietly if
- * the form has no contact email. It then picks the most specific HTML template (link, then page,
+ * Sends HTML email to a form's contact when the form is dispatched or rejected, or when a reminder
+ * is requested. Each send loads the form through the mediator, finds its page, and stops quietly if
+ * the form has no contact email; a reminder also stops quietly if no reminder template is
+ * installed. It then picks the most specific HTML template (link, then page,
  * then root), fills it through a filter context with the form URL, page name, address, saved
  * token, logo markup and stored metadata (plus comments for rejections), and takes the subject
  * from the rendered <title>. The logo file is attached as a linked resource whose content id
@@ -58,6 +59,15 @@
         public const string LogoPath = "~/Content/logo.png";
         public const string CustomLogoPath = "~/App_Data/Customisation/logo.png";
 
+        /// <summary>
+        /// Template file names, searched per link, per page and then in the template root. The
+        /// dispatch and rejection templates must exist in the root; the reminder template is
+        /// optional, and no reminders are sent without it.
+        /// </summary>
+        private const string DispatchTemplate = "DFA-Dispatch.html";
+        private const string RejectionTemplate = "DFA-Rejection.html";
+        private const string ReminderTemplate = "DFA-Reminder.html";
+
         public FormsNotifier(IMediator mediator, IEmailSender emailSender, IFileSystem filesystem, SettingsManager settings,
             IPageLocator<IFormsPage> pageLocator, IFormStorageRepository formStorage, IPathResolverHelper paths)
         {
@@ -89,7 +99,7 @@
             }
 
             var sender = _emailSender;
-            var message = await createDispatchMessage(page, formId, contact.Email, cancellationToken);
+            var message = await createFormMessage(page, formId, contact.Email, DispatchTemplate, cancellationToken);
             await sender.Send(message, cancellationToken);
             _logger.Information("Successfully sent dispatch notification to contact {email}.", contact);
         }
@@ -118,17 +128,40 @@
         }
 
         /// <summary>
-        /// Only logs; returns a completed task so callers can await it like the other
-        /// notifications.
-        /// </summary>
-        public Task Remind(Guid formId, CancellationToken cancellationToken)
+        /// Sends the reminder template to the form's contact, filled with the same values as a
+        /// dispatch. A missing form, a missing contact email or a missing reminder template ends
+        /// the call with a log entry, not an exception.
+        /// </summary>
+        public async Task Remind(Guid formId, CancellationToken cancellationToken)
         {
             _logger.Debug("Requested reminder notification for form {formId}", formId);
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// The result's Form supplies the PageId and Contact used by Dispatch and Rejected.
+            var form = await getForm(formId, cancellationToken);
+
+            var contact = form.Form?.Contact;
+            if (contact == null || contact.Email.IsNullOrWhitespace())
+            {
+                _logger.Debug("Form {formId} has no contact information associated. Not sending reminder notification", formId);
+                return;
+            }
+
+            // Only looked up once there is somebody to remind, so a missing form never gets here.
+            var page = getPage(form.Form.PageId);
+
+            // The search falls back to the root path without checking it, so this is false only
+            // when no level has a reminder template.
+            if (!_filesystem.File.Exists(getTemplatePath(page, ReminderTemplate)))
+            {
+                _logger.Information("No reminder template found for page {pageId}. Not sending reminder notification for form {formId}", page.Id, formId);
+                return;
+            }
+
+            var message = await createFormMessage(page, formId, contact.Email, ReminderTemplate, cancellationToken);
+            await _emailSender.Send(message, cancellationToken);
+            _logger.Information("Successfully sent reminder notification for form {formId}.", formId);
+        }
+
+        /// <summary>
+        /// The result's Form supplies the PageId and Contact used by Dispatch, Rejected and Remind.
         /// </summary>
         private async Task<FormQueryResult> getForm(Guid formId, CancellationToken cancellationToken)
         {
@@ -137,16 +170,17 @@
 
         /// <summary>
         /// Looks up the saved token for the form, then builds a message from the configured sender
-        /// to the contact; getFromAddress throws before any template work if no sender is set.
-        /// </summary>
-        private async Task<MailMessage> createDispatchMessage(IFormsPage page, Guid formId, string toAddress, CancellationToken cancellationToken)
+        /// to the contact; getFromAddress throws before the body is rendered if no sender is set.
+        /// Dispatches and reminders both use this and differ only in templateName.
+        /// </summary>
+        private async Task<MailMessage> createFormMessage(IFormsPage page, Guid formId, string toAddress, string templateName, CancellationToken cancellationToken)
         {
             _logger.Debug("Building form notification message body for {savedId} in {page}", formId, page);
 
             var savedToken = await _mediator.Send(new TokenForFormQuery(formId), cancellationToken);
             var message = new MailMessage(getFromAddress(), toAddress);
 
-            var body = await getDispatchBody(page, savedToken, toAddress, formId, cancellationToken);
+            var body = await getFormBody(page, templateName, savedToken, toAddress, formId, cancellationToken);
 
             // The HTML goes in an alternate view rather than Body so the logo can be embedded as a
             // linked resource of that view.
@@ -229,10 +263,10 @@
         /// Builds the filter before opening the template, reads the whole template as text, and
         /// substitutes values through the filter; both streams are disposed when done.
         /// </summary>
-        private async Task<string> getDispatchBody(IFormsPage page, string savedToken, string toAddress, Guid savedId, CancellationToken cancellationToken)
-        {
-            var filter = await buildDispatchFilter(page, savedToken, toAddress, cancellationToken, savedId);
-            using (var fs = openDispatchTemplate(page))
+        private async Task<string> getFormBody(IFormsPage page, string templateName, string savedToken, string toAddress, Guid savedId, CancellationToken cancellationToken)
+        {
+            var filter = await buildFormFilter(page, savedToken, toAddress, cancellationToken, savedId);
+            using (var fs = openTemplate(page, templateName))
             using (var bodyReader = new StreamReader(fs))
             {
                 var body = await bodyReader.ReadToEndAsync();
@@ -241,12 +275,12 @@
         }
 
         /// <summary>
-        /// Same as getDispatchBody but with the rejection filter and rejection template.
+        /// Same as getFormBody but with the rejection filter and always the rejection template.
         /// </summary>
         private async Task<string> getRejectionBody(IFormsPage page, string savedToken, string toAddress, Guid savedId, CancellationToken cancellationToken)
         {
             var filter = await buildRejectionFilter(page, savedToken, toAddress, cancellationToken, savedId);
-            using (var fs = openRejectTemplate(page))
+            using (var fs = openTemplate(page, RejectionTemplate))
             using (var bodyReader = new StreamReader(fs))
             {
                 var body = await bodyReader.ReadToEndAsync();
@@ -255,7 +289,7 @@
         }
 
         /// <summary>
-        /// Carries the same values as buildDispatchFilter plus "comments", which a second FormQuery
+        /// Carries the same values as buildFormFilter plus "comments", which a second FormQuery
         /// fetches.
         /// </summary>
         private async Task<FilterHelper> buildRejectionFilter(IFormsPage page, string savedToken, string toAddress, CancellationToken cancellationToken, Guid formId)
@@ -285,7 +319,10 @@
             return form.Form?.Rejection?.Comments;
         }
 
-        private async Task<FilterHelper> buildDispatchFilter(IFormsPage page, string savedToken, string toAddress, CancellationToken cancellationToken, Guid formId)
+        /// <summary>
+        /// Values available to both the dispatch and the reminder template.
+        /// </summary>
+        private async Task<FilterHelper> buildFormFilter(IFormsPage page, string savedToken, string toAddress, CancellationToken cancellationToken, Guid formId)
         {
             var contextBuilder = new FilterContextBuilderFactory().Default();
             contextBuilder.AddMember(new FilterPrimitive<string>("formUrl", getUrl(page.Id, formId)));
@@ -332,70 +369,46 @@
         }
 
         /// <summary>
-        /// Searches in order: {Templates/Forms}/{basePageId}/{linkId}/DFA-Dispatch.html for linked
-        /// pages, then {basePageId}/DFA-Dispatch.html, then the root DFA-Dispatch.html. Example:
-        /// base page "p1" with link "l2" tries p1/l2 first, then p1, then the root. The caller owns
-        /// and disposes the returned stream.
-        /// </summary>
-        private Stream openDispatchTemplate(IFormsPage page)
+        /// Opens the file chosen by getTemplatePath; a template missing at every level fails here.
+        /// The caller owns and disposes the returned stream.
+        /// </summary>
+        private Stream openTemplate(IFormsPage page, string templateName)
         {
             _logger.Debug("Loading form template");
-
+            return _filesystem.File.OpenRead(getTemplatePath(page, templateName));
+        }
+
+        /// <summary>
+        /// Searches in order: {Templates/Forms}/{basePageId}/{linkId}/{templateName} for linked
+        /// pages, then {basePageId}/{templateName}, then {templateName} in the root. Example:
+        /// base page "p1" with link "l2" tries p1/l2 first, then p1, then the root.
+        /// </summary>
+        private string getTemplatePath(IFormsPage page, string templateName)
+        {
             var pageTemplateDirectory = _paths.Resolve("~/App_Data/Templates/Forms");
             if (page is ILinkedFormsPage linkedPage)
             {
                 // Present a specific template when we have a template specific to the selected link
-                var linkedFileInfo = _filesystem.FileInfo.FromFileName(_filesystem.Path.Combine(pageTemplateDirectory, linkedPage.GetBasePage().Id, linkedPage.Id, "DFA-Dispatch.html"));
-                if (linkedFileInfo.Exists)
+                var linkedPath = _filesystem.Path.Combine(pageTemplateDirectory, linkedPage.GetBasePage().Id, linkedPage.Id, templateName);
+                if (_filesystem.File.Exists(linkedPath))
                 {
                     _logger.Debug("Found linked form template for {pageId} and link {linkId}", linkedPage.BasePage.Id, linkedPage.Id);
-                    return linkedFileInfo.OpenRead();
+                    return linkedPath;
                 }
             }
 
-            var basePageFileInfo = _filesystem.FileInfo.FromFileName(_filesystem.Path.Combine(pageTemplateDirectory, page.GetBasePage().Id, "DFA-Dispatch.html"));
-            if (basePageFileInfo.Exists)
+            var basePagePath = _filesystem.Path.Combine(pageTemplateDirectory, page.GetBasePage().Id, templateName);
+            if (_filesystem.File.Exists(basePagePath))
             {
                 // Present a specific template when we have one matching the form page id
                 _logger.Debug("Found template for page {pageId}", page.Id);
-                return basePageFileInfo.OpenRead();
+                return basePagePath;
             }
 
             _logger.Debug("Using root template");
-            // The root template is opened with no existence check, so a missing file fails the
-            // whole send.
-            return _filesystem.File.OpenRead(_filesystem.Path.Combine(pageTemplateDirectory, "DFA-Dispatch.html"));
-        }
-
-        /// <summary>
-        /// Same three-level search as openDispatchTemplate, using DFA-Rejection.html.
-        /// </summary>
-        private Stream openRejectTemplate(IFormsPage page)
-        {
-            _logger.Debug("Loading form template");
-
-            var pageTemplateDirectory = _paths.Resolve("~/App_Data/Templates/Forms");
-            if (page is ILinkedFormsPage linkedPage)
-            {
-                // Present a specific template when we have a template specific to the selected link
-                var linkedFileInfo = _filesystem.FileInfo.FromFileName(_filesystem.Path.Combine(pageTemplateDirectory, linkedPage.GetBasePage().Id, linkedPage.Id, "DFA-Rejection.html"));
-                if (linkedFileInfo.Exists)
-                {
-                    _logger.Debug("Found linked form template for {pageId} and link {linkId}", linkedPage.BasePage.Id, linkedPage.Id);
-                    return linkedFileInfo.OpenRead();
-                }
-            }
-
-            var basePageFileInfo = _filesystem.FileInfo.FromFileName(_filesystem.Path.Combine(pageTemplateDirectory, page.GetBasePage().Id, "DFA-Rejection.html"));
-            if (basePageFileInfo.Exists)
-            {
-                // Present a specific template when we have one matching the form page id
-                _logger.Debug("Found template for page {pageId}", page.Id);
-                return basePageFileInfo.OpenRead();
-            }
-
-            _logger.Debug("Using root template");
-            return _filesystem.File.OpenRead(_filesystem.Path.Combine(pageTemplateDirectory, "DFA-Rejection.html"));
+            // The root path is returned with no existence check; callers for which the template is
+            // optional have to check it themselves.
+            return _filesystem.Path.Combine(pageTemplateDirectory, templateName);
         }
 
         /// <summary>
